The tests that hand the player or the tape shelf a value mostly try just one. The camera script is tested at one pair of offsets with no depth in either, the live film with one stopping time, the filmer with one direction and one end press, the film sets with one list, and the shelf with one tape too many. Code that ignored the value and always gave that one answer would still pass. Please have these tests try values that differ in every respect that matters, including walking backwards and sideways, and keep every check they make today.

Several of these tests read as if they check a setting, but they really check one point of it. The camera script always puts the eye at (3, 1, 0) and the aim at (0, 1, 0), the live film always stops at 0.5, and the filmer's hands always hold move=0,1 and press end at 0.5. The expected results are written for those same constants. A player with any of these numbers built in would pass, and so would one that reads only part of what it is given.

The camera test shows the gap best. Its loop goes over three axes, yet the expected offset for the third axis is zero for both eye and aim, and the aim's offset is zero on the first axis too. If the player dropped the z of an offset altogether, the comparison for z would still be rider + 0 against rider + 0. The loop looks complete, but a third of it can only show that nothing is added there.

I keep that case and add one where all six numbers are non-zero: eye (-2, 3, -4) and aim (1, 2, 3). For a rider at z = 10 the present expectation is an eye z of 10 and an aim z of 10. In the added case it is 6 and 13, so a lost z shows at once. The numbers within each offset also differ from one another, so swapped axes show as well.

To do that, the offsets have to come from one place. I pass eye and aim as float arrays, write them into the script's JSON with string.Join, and index the same arrays in the loop. That replaces the nested conditionals, which say the same thing in a form that is hard to extend. Whole-number offsets keep the joined text simple, and the rounding to one decimal stays as it is. The comment with the worked rounding example needs to say that it speaks of an offset of 3, since that is no longer the only one.

The shelf test writes 21 files and expects scores 20 down to 1. Only one tape is surplus, so a shelf that removes a single file per refresh would pass, and nothing is said about a shelf that is not full. I turn the number of files into a parameter with the values 3, 20, 21 and 45.

With 21 files the new expression gives Range(1, 20) reversed, exactly what stands there now. With 45 it gives 44 down to 25 and 20 files on disk, so 25 have to go in one refresh. With 3 it gives 2, 1, 0 and three files, which catches a shelf that trims when it has no reason to, and 20 sits right on the limit. The index doubles as the seconds in the file name's stamp, so the number of files must not exceed 60. I say so in a comment, because a later reader may want to raise it.

The film set test names coffee without a site, stair20 at 0:0:80, and an unknown name last. Three things escape it: whether a site given for coffee wins over the set's own, whether negative and fractional coordinates are read, and whether an unknown name stops the names that come after it. One further list covers all three: nowhere first, then stair20 at -12.5:2:40, then coffee at 5:0:60.

The expected lines for that list are coffee at (5.00, 0.00, 60.00) and stair20 at (-12.50, 2.00, 40.00), in the two-decimal form the present expectations already use. The 13 bulbs and the complaint about nowhere are expected in both cases. A set should probably have the same bulbs wherever it stands, so I see no reason to limit that check to the first list.

For the live film I add a second stopping time, 0.2, whose last row should read 0.2000. The choice is not arbitrary. The check compares the time text exactly, so the time has to fall on a frame. At 30, 50 or 60 frames a second 0.2 is a whole number of frames, whereas 0.25 is not at 30 or 50. The player's live frame rate is probably one of these, but that still has to be checked when the test is run. The comparison of rows against saved JPEGs holds for both times.

The filmer needs more than another row of data. Its only check on movement is that the camera's horizontal displacement is longer than 0.3, and length says nothing about direction. Simply running the same test with move=0,-1 would pass even if the sign were ignored. The takes have to be compared with one another, which separate theory cases cannot do, so I keep a single fact and put one take into a local function that returns the displacement.

Every take then goes through all the present checks: exit code 0, the message with the sample count, the end time to two decimals, and the 0.3 minimum. On top of that, the dot product of the forward and backward displacements must be negative. If forward goes (0, 1.2) and backward (0, -2), the product is -2.4 and passes. A filmer that ignores the sign gives (0, 2) and 2.4, and fails. The backward take also ends at 0.8 rather than 0.5, so the end press is tried at two times.

For the sideways take I compare the cross product with forward against the dot product and ask only that the first be larger in size. A displacement of (1.2, 0) against (0, 1.2) gives 1.44 against 0, while a filmer that treated both numbers as forward would give 0 against 1.44. I prefer this to demanding an exact right angle, because I do not know whether the filmer eases into motion or turns a little as it goes. I work the products out from x and y, which needs nothing beyond the Vector2 the test already builds.

The cost is five more player launches: one each for the camera, the sets and the live film, and two for the filmer. They are short, since the takes end within 0.8 and the camera film stops at 0.5. The 0.8 press does assume that the shared tape lasts that long, which it probably does but which has to be confirmed. The shelf's extra cases only write small files.

I considered adding separate tests beside the present ones instead. That would repeat the launch, the CSV reading and the column positions for each value, and the copies could drift apart. With parameters, the values in use today stay as the first cases or among them, the test names stay the same, and no assertion becomes weaker. What should be pinned down is that the answer follows the value given, and each added value is chosen so that a fixed answer cannot satisfy both cases.

@@ -160,19 +160,29 @@
             Assert.False(File.Exists(Path.Combine(dir, "FILM.mp4")));
         }
 
-        [Fact]
-        public void ShelfKeepsTheNewestTwentyTapesNewestFirst()
+        /// <summary>
+        /// The cases are a shelf with room left, one exactly full, one a single tape over, and one
+        /// with many tapes to drop in the same refresh.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(45)]
+        public void ShelfKeepsTheNewestTwentyTapesNewestFirst(int count)
         {
             string dir = PlayerRun.TempDir();
-            // Writes 21 minimal files whose scores are 0 through 20. File i=0 has both the
-            // earliest stamp in its name and the lowest score.
-            for (int i = 0; i < 21; i++)
+            int kept = Math.Min(count, 20);
+            // Writes minimal files whose scores are 0 through count - 1. File i=0 has both the
+            // earliest stamp in its name and the lowest score. i is also the seconds of the stamp,
+            // so count must not go above 60.
+            for (int i = 0; i < count; i++)
                 File.WriteAllText(Path.Combine(dir, $"tape_20260101-0000{i:00}_run1_{i}.tape"), "ticks 50\n");
             var shelf = new TapeShelf(dir);
             shelf.Refresh();
-            Assert.Equal(Enumerable.Range(1, 20).Reverse(), shelf.Entries.Select(e => e.Score));
-            // Refresh removes the surplus file from disk, not just from Entries.
-            Assert.Equal(20, Directory.GetFiles(dir, "*.tape").Length);
+            Assert.Equal(Enumerable.Range(count - kept, kept).Reverse(), shelf.Entries.Select(e => e.Score));
+            // Refresh removes every surplus file from disk, not just from Entries.
+            Assert.Equal(kept, Directory.GetFiles(dir, "*.tape").Length);
         }
 
         [Fact]
@@ -219,72 +229,104 @@
             Assert.Contains("[Film] FILM ", File.ReadAllText(Path.Combine(shelf, "films", name, "player.log")));
         }
 
-        [Fact]
-        public void FilmCamScriptHoldsTheCameraWhereItSays()
+        /// <summary>
+        /// The first case is a plain side view. In the second every offset is non-zero and differs
+        /// from the others of its point, so an axis that is dropped or swapped shows.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3f, 1f, 0f }, new[] { 0f, 1f, 0f })]
+        [InlineData(new[] { -2f, 3f, -4f }, new[] { 1f, 2f, 3f })]
+        public void FilmCamScriptHoldsTheCameraWhereItSays(float[] eye, float[] aim)
         {
             string dir = PlayerRun.TempDir(), script = Path.Combine(dir, "cam.json");
-            // One shot named "side" with a single key. The eye is (3,1,0) from the rider and the
-            // aim is (0,1,0) from the rider.
+            // One shot named "side" with a single key. The eye and the aim are both given as
+            // offsets from the rider.
             File.WriteAllText(script, "{\"shots\":[{\"name\":\"side\",\"t0\":0,\"t1\":5,\"keys\":[{\"t\":0,"
-                + "\"eye\":{\"at\":\"rider\",\"p\":[3,1,0]},\"aim\":{\"at\":\"rider\",\"p\":[0,1,0]}}]}]}");
+                + "\"eye\":{\"at\":\"rider\",\"p\":[" + string.Join(",", eye) + "]},"
+                + "\"aim\":{\"at\":\"rider\",\"p\":[" + string.Join(",", aim) + "]}}]}]}");
             var run = PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -tapeFps 60 -filmCam {script} -lookFilm {dir} -lookFilmMode cost -lookFilmUntil 0.5");
             Assert.Equal(0, run.ExitCode);
             var rows = File.ReadAllLines(Path.Combine(dir, "filmcam.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
             Assert.True(rows.Length > 30);
-            // eye = rider + (3, 1, 0), aimed at rider + (0, 1, 0): columns eye x,y,z 2-4, aim 5-7, rider 10-12.
+            // Both points are the rider plus their offset: columns eye x,y,z 2-4, aim 5-7, rider 10-12.
             foreach (var r in rows)
                 for (int i = 0; i < 3; i++)
                 {
                     float rider = float.Parse(r[10 + i]);
-                    // Precision 1 compares values rounded to one decimal place. For example, rider
-                    // x 2.04 expects an eye x of 5.04, and a logged value of 5.0 passes.
-                    Assert.Equal(rider + (i == 0 ? 3 : i == 1 ? 1 : 0), float.Parse(r[2 + i]), 1);
-                    Assert.Equal(rider + (i == 1 ? 1 : 0), float.Parse(r[5 + i]), 1);
+                    // Precision 1 compares values rounded to one decimal place. For example, with
+                    // an eye offset of 3, rider x 2.04 expects an eye x of 5.04, and a logged value
+                    // of 5.0 passes.
+                    Assert.Equal(rider + eye[i], float.Parse(r[2 + i]), 1);
+                    Assert.Equal(rider + aim[i], float.Parse(r[5 + i]), 1);
                 }
         }
 
-        [Fact]
-        public void FilmSetBuildsTheSetsNamedAtTheirSites()
-        {
-            // Names are separated by commas. "name@x:y:z" builds a set at that site, a bare name
-            // uses the set's own site (coffee at 3000, -20, -3000), and an unknown name is
-            // reported in the output.
-            var run = PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -filmSet coffee,stair20@0:0:80,nowhere");
+        /// <summary>
+        /// Names are separated by commas. "name@x:y:z" builds a set at that site, a bare name uses
+        /// the set's own site (coffee at 3000, -20, -3000), and an unknown name is reported in the
+        /// output. The second case gives coffee a site in place of its own, and puts the unknown
+        /// name first, where it must not stop the names after it.
+        /// </summary>
+        [Theory]
+        [InlineData("coffee,stair20@0:0:80,nowhere", "(3000.00, -20.00, -3000.00)", "(0.00, 0.00, 80.00)")]
+        [InlineData("nowhere,stair20@-12.5:2:40,coffee@5:0:60", "(5.00, 0.00, 60.00)", "(-12.50, 2.00, 40.00)")]
+        public void FilmSetBuildsTheSetsNamedAtTheirSites(string sets, string coffeeAt, string stairAt)
+        {
+            var run = PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -filmSet {sets}");
             Assert.Contains("[FilmSets] coffee: 13 bulbs", run.Output);
-            Assert.Contains("[FilmSets] built coffee at (3000.00, -20.00, -3000.00)", run.Output);
-            Assert.Contains("[FilmSets] built stair20 at (0.00, 0.00, 80.00)", run.Output);
+            Assert.Contains("[FilmSets] built coffee at " + coffeeAt, run.Output);
+            Assert.Contains("[FilmSets] built stair20 at " + stairAt, run.Output);
             Assert.Contains("[FilmSets] no set called nowhere", run.Output);
         }
 
-        [Fact]
-        public void FilmLiveWritesItsFramesUntilTheTimeAskedAndQuits()
+        // Both times fall on a whole frame at 30, 50 and 60 frames a second, which the exact
+        // comparison of the last row needs.
+        [Theory]
+        [InlineData("0.5", "0.5000")]
+        [InlineData("0.2", "0.2000")]
+        public void FilmLiveWritesItsFramesUntilTheTimeAskedAndQuits(string until, string last)
         {
             string dir = PlayerRun.TempDir();
-            Assert.Equal(0, PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -filmLive {dir} -filmLiveUntil 0.5").ExitCode);
+            Assert.Equal(0, PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -filmLive {dir} -filmLiveUntil {until}").ExitCode);
             var rows = File.ReadAllLines(Path.Combine(dir, "frames.csv")).Skip(1).Select(l => l.Split(',')).ToArray();
             // Each row of frames.csv matches one saved JPEG.
             Assert.Equal(Directory.GetFiles(dir, "frame_*.jpg").Length, rows.Length);
             // The last row's time column equals the requested -filmLiveUntil, written with four
             // decimals.
-            Assert.Equal("0.5000", rows[^1][2]);
+            Assert.Equal(last, rows[^1][2]);
         }
 
         [Fact]
         public void FilmerWritesThePathItsHandsFlewUntilTheEndPress()
         {
-            string dir = PlayerRun.TempDir(), hands = Path.Combine(dir, "hands.txt"), path = Path.Combine(dir, "path.csv");
-            // The hands script walks forward (move y = 1) from time 0 and presses end at 0.5.
-            File.WriteAllText(hands, "0 move=0,1\n0.5 press end\n");
-            var run = PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -filmer {path} -filmerInput {hands}");
-            Assert.Equal(0, run.ExitCode);
-            // Skips two header lines. Column 0 is time, and columns 1 and 3 are the camera's
-            // horizontal position.
-            var rows = File.ReadAllLines(path).Skip(2).Select(l => l.Split(',').Select(float.Parse).ToArray()).ToArray();
-            Assert.Contains("[Filmer] the filmer ended the take: " + rows.Length + " samples", run.Output);
-            // The take stops at the end press, at 0.5 to two decimals.
-            Assert.Equal(0.5f, rows[^1][0], 2);
-            // Walking forward (move y) moves the camera along its heading.
-            Assert.True(new Vector2(rows[^1][1] - rows[0][1], rows[^1][3] - rows[0][3]).magnitude > 0.3f);
+            // Films one take whose hands hold the given move from time 0 and press end at the
+            // given time, and returns how far the camera went horizontally.
+            Vector2 Walk(string move, string end)
+            {
+                string dir = PlayerRun.TempDir(), hands = Path.Combine(dir, "hands.txt"), path = Path.Combine(dir, "path.csv");
+                File.WriteAllText(hands, $"0 move={move}\n{end} press end\n");
+                var run = PlayerRun.Start($"-batchmode -tape {ShortTape.Value} -filmer {path} -filmerInput {hands}");
+                Assert.Equal(0, run.ExitCode);
+                // Skips two header lines. Column 0 is time, and columns 1 and 3 are the camera's
+                // horizontal position.
+                var rows = File.ReadAllLines(path).Skip(2).Select(l => l.Split(',').Select(float.Parse).ToArray()).ToArray();
+                Assert.Contains("[Filmer] the filmer ended the take: " + rows.Length + " samples", run.Output);
+                // The take stops at the end press, to two decimals.
+                Assert.Equal(float.Parse(end), rows[^1][0], 2);
+                var went = new Vector2(rows[^1][1] - rows[0][1], rows[^1][3] - rows[0][3]);
+                Assert.True(went.magnitude > 0.3f, "move=" + move);
+                return went;
+            }
+            float Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
+            float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
+
+            // Walking forward (move y) moves the camera along its heading, and a negative y takes
+            // it the other way.
+            Vector2 ahead = Walk("0,1", "0.5"), back = Walk("0,-1", "0.8");
+            Assert.True(Dot(ahead, back) < 0, "back went the way of ahead");
+            // Move x goes across the heading: more to the side of the forward walk than along it.
+            Vector2 side = Walk("1,0", "0.5");
+            Assert.True(Math.Abs(Cross(ahead, side)) > Math.Abs(Dot(ahead, side)), "side went along ahead");
         }
     }
 }
